The HUD is sized once, when the scene starts. Font sizes come from the screen height in Awake, and the event panel on the right is projected from the field in Start. If the window is resized or the resolution changes during play, the text keeps its old size while the widths that use Screen.width every frame follow the new size. The event panel also stays at its old pixel position, detached from the field. The HUD should keep its fonts and the event panel in proportion to the current screen and aligned with the field.

Right now the HUD mixes two kinds of layout values. Some are read fresh in every OnGUI call: the rank label's x position and width, and the health frame's x position and width, all use Screen.width directly. Others are worked out once and frozen. The five font sizes are set in Awake as fixed fractions of Screen.height. The rightBox rectangle and eventBoxSize are set in Start by projecting two field elements through Camera.main.WorldToScreenPoint. Nothing ever recomputes the frozen values.

That is fine as long as the screen never changes size, but a standalone window can be resized and the resolution can be switched at runtime. Take a game started at 1280×720. fontStyle.fontSize becomes (int)(720 × 0.02) = 14, scoreStyle gets 18, and rankStyle and eventTimeStyle get 21. After a switch to 1920×1080, the health frame is 1920 × 0.2 = 384 pixels wide but still only 14 + 8 = 22 pixels tall. The score digits still sit in 14 × 1.3 = 18.2 pixel cells. The whole top row shrinks relative to the screen and the frame's proportions are off. With the change, the next OnGUI sees the new height and sets fontStyle to 21, scoreStyle to 27, and rankStyle and eventTimeStyle to 32. The layout is then what it would have been if the game had started at that size.

The right panel is worse off, because it is meant to sit next to the play field. The field is drawn by the camera, so after a resize the field's on-screen position and size follow the new pixel rect. The panel stays at the pixel coordinates projected at the old size. At the larger resolution it ends up smaller than the field's new scale would call for and probably overlaps or drifts from the field's right edge. The fix is to project the same two field points again at the new size, which puts the panel back in place.

I will make both computations repeatable and rerun them when the screen size changes. The font sizes move out of Awake into one small method that sets the five sizes with the same factors as today: 0.02, 0.025, 0.03, 0.015 and 0.03. Awake calls it at its end, after every style exists, so the styles have the same sizes as before when Awake finishes. The body of Start becomes a layout method for the right panel. Start just calls it, so the first layout happens at the same point in the lifecycle and with the same arithmetic. At its end the layout method records Screen.width and Screen.height in two new fields.

OnGUI then begins with a comparison. If Screen.width or Screen.height differs from the recorded pair, it calls both methods before anything reads a font size or rightBox. The check costs two integer comparisons per OnGUI call, and it runs for every event, layout and repaint alike. Since the check comes before any drawing, a resize never produces a frame with new rectangles and old fonts.

I considered simply computing everything in every OnGUI call, but that would not be cheap. The panel layout does two GetFieldElement lookups and two WorldToScreenPoint projections, and OnGUI runs several times a frame. Redoing that work when nothing has changed is wasteful. Keeping the fields and refreshing them on change also leaves the drawing code untouched. I also considered recomputing from Update instead of OnGUI, but OnGUI is where the values are consumed. Checking there guarantees the values match the screen the GUI is about to draw on.

The header comment at the top of the class says styles are built in Awake and the panel rectangle in Start. That is still true of the first build, but it would mislead a reader about later frames, so I will extend it to say that font sizes and the panel are rebuilt when the screen size changes. The comment inside Start explains that Start runs after every Awake, so fieldWidth and fieldHeight are set. That code now lives in the layout method. I will reword the comment to say the method first runs from Start, because the guarantee still comes from Start's place in the lifecycle. Later calls from OnGUI are safe for the same reason. The original Japanese comment on the right box computation stays where it is.

Edge cases. The recorded screen size starts at zero, so if OnGUI ever ran before Start, the check would fire and lay out the panel early rather than draw with an empty rectangle. Normally Start runs first and records the real size, so the first OnGUI does no extra work. A minimized window with a height of zero gives font sizes of zero and a degenerate rectangle. That is harmless, and the next real size triggers a rebuild. eventBoxSize depends on rightBox.height, so it has to be recomputed together with the rectangle, and it is, since it already sits in the same code. fieldWidth and fieldHeight come from the GameManager in Awake and do not depend on the screen, so they stay as they are.

The effect overlay and the plain event icon are drawn inside GUI.BeginGroup(rightBox) with offsets derived from rightBox and eventBoxSize. Once those two values are refreshed, the icon, the "EVENT" and "NEXT EVENT" labels and the countdown all follow the new panel with no further changes. The flash coroutines only touch text colours and the previous score and rank, so they are unaffected. ApplyEffect only touches effectScale and effectAlpha, which act as factors on eventBoxSize, so it needs nothing either.

Nothing outside this class sees a difference. The scene setup creates the GUIManager object and assigns decideClip, and the GameManager holds a reference to it. No public field, method name or texture slot changes. The new methods and fields are private. Start keeps its name, so Unity still finds it by message.

One assumption I should state: the panel's realignment relies on Camera.main reflecting the new screen size by the time OnGUI runs after a resize. Unity normally updates the camera's pixel rect before rendering. Since the projection happens inside OnGUI, after the resize has been applied, the projected points should match what the camera draws.

A test should pin down a few things. At a fixed start size, the initial font sizes and rightBox must equal today's values. After Screen.SetResolution to a different size, the next OnGUI must report font sizes that match the formula for the new height, and the panel rectangle must match a fresh projection of the two field elements. Further OnGUI calls at an unchanged size must not recompute anything, which can be checked by observing that the recorded screen size and rightBox stay identical between calls.

@@ -2,7 +2,8 @@
  * Draws the in-game HUD with immediate-mode GUI: an eight-digit score, the rank, a health bar and
  * a right-hand panel with the current event icon and the countdown to the next event. Every value
  * is read from the GameManager in each OnGUI call. Styles are built in Awake and the panel
- * rectangle in Start, from field elements projected to the screen. Score and rank flashes run as
+ * rectangle in Start, from field elements projected to the screen; the font sizes and the panel
+ * are rebuilt whenever the screen size changes. Score and rank flashes run as
  * coroutines guarded by flags, and each updates its previous value only when done.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     Color      pulsingCyan;
     char[]     score;
     float      effectScale, effectAlpha, eventBoxSize;
+    // The screen size that the font sizes and rightBox were last computed for.
+    int        screenWidth, screenHeight;
 
     bool isScoreFlash, isRankFlash;
     /// <summary>
@@ -52,20 +55,17 @@
 
 
         fontStyle = new GUIStyle();
-        fontStyle.fontSize = (int)(Screen.height * 0.02f);
         fontStyle.normal.textColor = cyan;
         fontStyle.font = font;
 
 
         scoreStyle = new GUIStyle();
-        scoreStyle.fontSize = (int)(Screen.height * 0.025f);
         scoreStyle.normal.textColor = cyan;
         scoreStyle.font = font;
         scoreStyle.alignment = TextAnchor.MiddleCenter;
 
 
         rankStyle = new GUIStyle();
-        rankStyle.fontSize = (int)(Screen.height * 0.03f);
         rankStyle.normal.textColor = cyan;
         rankStyle.font = font;
         rankStyle.alignment = TextAnchor.MiddleCenter;
@@ -88,7 +88,6 @@
 
         rightLabelStyle = new GUIStyle();
         rightLabelStyle.alignment = TextAnchor.MiddleCenter;
-        rightLabelStyle.fontSize = (int)(Screen.height * 0.015f);
         rightLabelStyle.normal.textColor = cyan;
         rightLabelStyle.font = font;
 
@@ -101,7 +100,6 @@
 
         eventTimeStyle = new GUIStyle();
         eventTimeStyle.alignment = TextAnchor.MiddleCenter;
-        eventTimeStyle.fontSize = (int)(Screen.height * 0.03f);
         eventTimeStyle.normal.textColor = cyan;
         eventTimeStyle.font = font;
 
@@ -109,6 +107,19 @@
         // only the icon at the same inset.
         eventEffectStyle = new GUIStyle(eventBoxStyle);
         eventEffectStyle.normal.background = null;
+
+        SizeFonts();
+    }
+
+    // Font sizes follow the screen height, so they are set here from Awake and again from OnGUI
+    // whenever the screen size changes.
+    void SizeFonts()
+    {
+        fontStyle.fontSize = (int)(Screen.height * 0.02f);
+        scoreStyle.fontSize = (int)(Screen.height * 0.025f);
+        rankStyle.fontSize = (int)(Screen.height * 0.03f);
+        rightLabelStyle.fontSize = (int)(Screen.height * 0.015f);
+        eventTimeStyle.fontSize = (int)(Screen.height * 0.03f);
     }
 
 
@@ -116,6 +127,14 @@
     // GUI表示
     void OnGUI()
     {
+        // A resized window or a new resolution leaves the font sizes and the panel made for the
+        // old screen, so both are rebuilt before anything is drawn at the new size.
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            SizeFonts();
+            LayoutRightBox();
+        }
+
         // basic
         float sinVal = Mathf.Sin(Time.time) * 0.125f + 0.5f;
         // Alpha swings between 0.375 and 0.625 over about 6.3 seconds.
@@ -267,13 +286,22 @@
 
     void Start()
     {
+        LayoutRightBox();
+    }
+
+    // Works out the right box's screen rectangle and the event icon size from the field, and
+    // records the screen size they were made for. Start runs it once; OnGUI runs it again
+    // whenever the screen size changes.
+    void LayoutRightBox()
+    {
         // right boxの描画範囲を計算
         Vector3
             pos = gm.GetFieldElement(fieldWidth - 1, fieldHeight - 2).transform.position +
             new Vector3(gm.GetMargin() + gm.GetBlockSize() / 2, 0f, gm.GetMargin());
 
-        // Start runs after every Awake, so fieldWidth and fieldHeight are set and the panel spans
-        // from near the top-right field element to one three blocks past the second row.
+        // This first runs from Start, which comes after every Awake, so fieldWidth and
+        // fieldHeight are set and the panel spans from near the top-right field element to one
+        // three blocks past the second row.
         Vector3 start = Camera.main.WorldToScreenPoint(pos);
 
 
@@ -291,6 +319,8 @@
         // The event icon is a square half the panel's height.
         eventBoxSize = rightBox.height * 0.5f;
 
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
     }
 
     GUIContent SwitchEvent()
